The text names of the snapshot states are written out twice, once for turning a state into text and once for reading text back, and the two lists have to be kept in step by hand. If someone updates only one of them, nothing fails: a state goes out as text that comes back as null, or the reverse. Please make each name live in a single place that both directions rely on. Every result must stay as it is today, including exact case matching and null for anything unrecognised.

The conversion between SnapshotState and its text exists as two independent switches. ToSerializedValue maps each of six members to a string literal, and ParseSnapshotState maps the same six literals back to the members. The header comment admits the cost, saying that the two list the same names and must be changed together. Nothing in the code enforces that sentence.

What makes this worth fixing is how quietly a mistake passes. Both methods answer null for anything they do not match, so a lopsided update compiles and runs. Suppose a seventh state gets a case in the serializer only: it is written out properly, and parsing that same text falls to default and yields null. A caller then probably treats the state as absent, which looks like missing data and not like a forgotten line. A typo in one of the two literals has the same effect.

I want one table, SerializedValues, a private static dictionary from SnapshotState to its text, with both methods reading from it. Adding a state then means adding one entry, and the pair cannot disagree because there is no second list. The dictionary needs System.Collections.Generic, which is the only new import. It is filled once in its initializer and only read afterwards, so simultaneous calls are safe.

I considered deriving the text from the member names with ToString and Enum.Parse, since every literal currently equals its member name. That would tie the serialized form to C# identifiers, so renaming a member would silently change the text. It also behaves differently at the edges: ToString on an undefined value gives its digits instead of null, and Enum.Parse accepts numeric strings. Explicit literals keep the text form a deliberate choice, so I keep them.

For parsing, a second dictionary keyed by text would give a direct lookup, but it has to be built from the first, depends on the order of the static fields, and throws when asked about a null key. With six entries, walking the table and comparing each text is simpler and cheap enough. The == operator on strings is an ordinal, case-sensitive comparison, the same rule the string switch applies. The texts are all distinct, so at most one entry can match and the enumeration order does not matter.

Two inputs show that results hold. Parsing "HardDeleted" hits its case today and returns SnapshotState.HardDeleted; with the table, the loop reaches the entry whose text is "HardDeleted" and returns its key, the same member. Parsing "ready" matches no case today and returns null through default; with the table it equals none of the six texts, since "Ready" differs in its first letter, so the loop ends and null is returned. A null string takes the same route, because null equals none of the stored texts, and it needs no separate guard.

In the other direction, SnapshotState.Moving still gives "Moving", now through TryGetValue. An integer cast to SnapshotState that corresponds to no declared member matches no case today and reaches the final return null. TryGetValue reports false for it and falls to that same return, so the comment about undefined values stays accurate where it stands. I use TryGetValue and not the indexer precisely because the indexer would throw there. The nullable overload keeps its logic and still unwraps the value before calling the other one.

Some comments have to follow the code. The header describes two switches that must be changed together, which stops being true, so it should say that both directions read one table. The note in the nullable overload says null returns without reaching the switch, and that should speak of the lookup. The remark on exact matching mentions falling to default, which no longer exists. One limit remains: a member declared in the enum but left out of the table still serializes to null, just as a member without a case does now. One new hazard is that listing the same member twice would make the dictionary initializer throw on first use, where a duplicate case label is a compile error; with a short table in plain sight I accept that.

A test should pin the six literal texts in both directions, written out in the test and not derived from the code, since those strings are the contract. It should also check that "ready", an empty string and a null string parse to null, that an undefined value and a null SnapshotState? serialize to null, and that every value from Enum.GetValues survives a round trip. That last check closes the remaining gap, because it fails as soon as a member is declared without an entry in the table.

@@ -1,9 +1,10 @@
 /*
- * Converts SnapshotState values to and from their exact text form through two case-sensitive
- * switches that list the same six names and must be changed together. The nullable serializer lets
+ * Converts SnapshotState values to and from their exact, case-sensitive text form. Both directions
+ * read one table, the only place where the six names are listed. The nullable serializer lets
  * null through and passes every other value to the non-nullable one. No path here throws: anything
  * unmatched comes back as null.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace UiPath.Hypervisor.Client.Models
@@ -13,6 +14,17 @@
     /// </summary>
     internal static class SnapshotStateEnumExtension
     {
+        // The text form of every state. A new state needs one entry here and nothing else below.
+        private static readonly Dictionary<SnapshotState, string> SerializedValues = new Dictionary<SnapshotState, string>
+        {
+            { SnapshotState.Capturing, "Capturing" },
+            { SnapshotState.Failed, "Failed" },
+            { SnapshotState.Ready, "Ready" },
+            { SnapshotState.Deleted, "Deleted" },
+            { SnapshotState.HardDeleted, "HardDeleted" },
+            { SnapshotState.Moving, "Moving" }
+        };
+
         /// <summary>
         /// Serializes the value.
         /// </summary>
@@ -20,7 +32,7 @@
         /// <returns>Serialized value.</returns>
         internal static string ToSerializedValue(this SnapshotState? value)
         {
-            // A null input returns null without reaching the switch; the cast unwraps the value so
+            // A null input returns null without reaching the lookup; the cast unwraps the value so
             // the call binds to the non-nullable overload instead of recursing into this one.
             return value == null ? null : ((SnapshotState) value).ToSerializedValue();
         }
@@ -32,20 +44,10 @@
         /// <returns>Serialized value.</returns>
         internal static string ToSerializedValue(this SnapshotState value)
         {
-            switch(value)
+            string serializedValue;
+            if (SerializedValues.TryGetValue(value, out serializedValue))
             {
-                case SnapshotState.Capturing:
-                    return "Capturing";
-                case SnapshotState.Failed:
-                    return "Failed";
-                case SnapshotState.Ready:
-                    return "Ready";
-                case SnapshotState.Deleted:
-                    return "Deleted";
-                case SnapshotState.HardDeleted:
-                    return "HardDeleted";
-                case SnapshotState.Moving:
-                    return "Moving";
+                return serializedValue;
             }
             // Reached only by an undefined value cast from an integer, which becomes null rather
             // than an exception.
@@ -59,24 +61,15 @@
         /// <returns>Deserialized value.</returns>
         internal static SnapshotState? ParseSnapshotState(this string value)
         {
-            switch(value)
+            // Matching is exact: "ready" or a null string equals no entry and yields null.
+            foreach (var entry in SerializedValues)
             {
-                // Matching is exact: "ready" or a null string falls to default and yields null.
-                case "Capturing":
-                    return SnapshotState.Capturing;
-                case "Failed":
-                    return SnapshotState.Failed;
-                case "Ready":
-                    return SnapshotState.Ready;
-                case "Deleted":
-                    return SnapshotState.Deleted;
-                case "HardDeleted":
-                    return SnapshotState.HardDeleted;
-                case "Moving":
-                    return SnapshotState.Moving;
-                default:
-                    return null;
+                if (entry.Value == value)
+                {
+                    return entry.Key;
+                }
             }
+            return null;
         }
     }
 }
